A railroad that has not been restored yet can still show trains. Slots that have an order keep whatever train picture they had before, both when the building refreshes its trains and after its data is read back in the player's own world. An unrestored railroad should show no train in any slot, whatever its order board holds, so players are not misled. Restored railroads should look as they do today.

The cause is how the refresh treats an unrestored building. Inside UpdateAllTrainStates, once i is below iCurrentOrders and the order is fetched, a failed IsRestored check simply continues. The slot is neither hidden nor given a state, so its decals stay as they were. PostReadFromRestoreCode has the same gap in the player's own world: it sets the order context and calls RestoreAllTrains when the building is restored, but does nothing about the pictures when it is not. In both places "no trains run here" is treated as "leave the slot alone", and those differ as soon as a decal is already visible.

Take an unrestored railroad with three orders whose first slot still shows the Boarding decal. Today the refresh reaches the continue for i = 0, 1 and 2, so the first slot goes on showing a boarding train. With the new check at the top of UpdateAllTrainStates, all four slots are set to TrainState.NONE before the order board is even looked up, and the method returns. For a restored railroad with a first order that has IsReadyToFill set, the early check is passed and the loop arrives at the same IsReadyToFill test as now, so its result does not change.

I could replace only the continue with a call that sets NONE for that slot. That would fix the refresh, but it would keep asking a question about the whole building once per order, and the read-back path would still need its own answer. Deciding it once at the start is clearer, and a small HideAllTrains helper lets PostReadFromRestoreCode give the same result through an else on its existing IsRestored check. NONE is the right state rather than Gone: Gone describes a train that has left, while here no train exists at all.

The branch for the NPC world stays separate, because placing or updating a railroad there is a different case and should not pick up this rule from PostReadFromRestoreCode. The refresh itself does not ask which world it is in, so an unrestored building refreshed there is cleared too. GameRestorer calls PostReadFromRestoreCode, and I still have to check that this happens after the restore-time refresh, so that the NPC pictures are the last ones set. A hidden slot must also come back once the building is restored. RailroadTrainManager calls Notify_ResourcesChanged only when RestoredAndFinishedTransition is true, and that call probably brings the decals back through the normal refresh.

A test should start with an unrestored railroad, put a visible train decal in a slot that has an order, and run both the refresh and the read-back in the player's own world, expecting NONE in slots 0 to 3 each time. It should cover an empty board and a full one, since the order count must no longer matter. A second case should restore the building, refresh it, and expect each order to show its own state again, which guards against the early return catching restored railroads.

@@ -147,6 +147,9 @@
 
                 if (IsRestored())
                     RestoreAllTrains();
+                // An unrestored railroad gets no trains, so none of its slots may keep an earlier decal.
+                else
+                    HideAllTrains();
             }
             // This is the case when we're placing or updating a railroad on the NPC world.
             else
@@ -182,8 +185,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts all 4 slots in the NONE state, regardless of the orders on the board.
+        /// </summary>
+        private void HideAllTrains()
+        {
+            for (int i = 0, n = 4; i < n; ++i)
+                UpdateTrainState(i, TrainState.NONE);
+        }
+
         private void UpdateAllTrainStates()
         {
+            // Trains only run once the building is restored. Until then no slot shows one, even if
+            // the order board already holds orders.
+            if (!IsRestored())
+            {
+                HideAllTrains();
+                return;
+            }
+
             // Building
             ResourceOrderBoard pOrderBoard = ResourceOrderBoardManager.Get.GetOrderBoard(Spec.OrderBoardContext);
             int iCurrentOrders = pOrderBoard.GetNumOrders();
@@ -195,10 +215,6 @@
                 if (i < iCurrentOrders)
                 {
                     ResourceOrder pResourceOrder = pOrderBoard.GetOrder(i);
-                    // Orders past this point are skipped entirely for an unrestored building,
-                    // leaving their decals unchanged.
-                    if (!IsRestored())
-                        continue;
 
                     // If ready to fill and local player hasn't collected resources, there should be resources boarding the train.
                     if (pResourceOrder.IsReadyToFill)
